The content list can only be loaded once, when the page is first opened. If that first request fails, or new content is published while the user is on the page, the only way to see a fresh list is to leave the page and open it again. The user should be able to pull down to reload the list from the top, keeping the same category or interest filter. After a reload, scrolling should continue from page 2 again. No item may be lost or appended twice, even when a page load is still running at the moment the list is reloaded.

Right now `OnNavigatedTo` starts `LoadData` only on forward navigation. The back-navigation branch returns early and only patches `CurrentItem`. `LoadData` asks for page 1 with ten items, replaces `Items`, records `_contentTotal` and toggles `ShowLoader`. Nothing else calls it, and the view model has no command a refresh control could bind to. A failed first load leaves `ErrorLoadingData` set with nothing to retry it, and new content never shows up until the page is opened again.

The view already drives `LoadMoreCommand` from its code-behind. The natural counterpart is a `RefreshCommand` plus a bindable `IsRefreshing` property, which is what a Xamarin.Forms `RefreshView` expects. I want to reuse `LoadData` rather than write a second loader. It already requests page 1 with the current `tagIds` and `sortBy`, recomputes `IsEmpty`, and swaps in a new `ObservableCollection`. A reload is exactly that, so the filter chosen at navigation time is reused as is.

Reusing it exposes two things `LoadData` takes for granted, because it currently runs once per page instance. The first is `_pageNumber`. Its comment says it starts at 1 because `LoadData` always requests page 1, but nothing ever sets it back. Take a total of 23. After scrolling, pages 1 to 3 are loaded and `_pageNumber` is 3. If `LoadData` simply ran again, `Items` would hold 10 items while `_pageNumber` stayed at 3. The next scroll would raise it to 4 and ask for page 4, and pages 2 and 3 would be skipped. So `LoadData` sets `_pageNumber = 1` right where it replaces `Items`. After a refresh, the same scroll then asks for page 2, giving 10 + 10 + 3 = 23 items as before. The reset happens only on a successful response. A failed refresh leaves the old `Items` and the old page number together, so paging the old list still works. I update the field comment to say this.

The second is a load-more request that is still in flight when the refresh lands. `LoadMoreData` raises `_pageNumber`, awaits `GetContent`, and then appends to whatever `Items` currently is. Say the user scrolls, page 4 is requested, and the refresh finishes first. `Items` is now a fresh page-1 collection with `_pageNumber` at 1. The stale page-4 results would be appended to it, and `_contentTotal` overwritten. If that stale request failed instead, the `_pageNumber--` would drop the counter to 0. I capture `Items` before the request and compare references after the await. If the collection was replaced, the response belongs to a list that no longer exists, so the method returns without touching `Items`, `_contentTotal` or `_pageNumber`. The `finally` still clears `_loadMoreInProgress`. If the load-more finishes before the refresh, it appends to the old collection, which is then discarded anyway. That ordering is harmless.

I considered resetting `_loadMoreInProgress` or cancelling the request instead. `GetContent` takes no cancellation token that I can see, so a reference check is the least intrusive option. It also keeps the existing guard semantics unchanged.

For the spinner, the pull gesture brings its own indicator. Flipping `ShowLoader` on top of it would show two loaders and possibly hide the list the user is looking at. `LoadData` therefore sets `ShowLoader = !IsRefreshing`. On first navigation `IsRefreshing` is false, so behaviour is unchanged. During a refresh the full-page loader stays off, and the old items stay visible until the new page arrives. The `finally` that clears `ShowLoader` still runs and does no harm.

The command sets `IsRefreshing = true` itself before calling `LoadData`. That way it behaves the same whether the binding is two-way and the control already set it, or the command is triggered some other way. It always clears the flag in a `finally`. `LoadData` catches its own exceptions, but the `finally` keeps the spinner from sticking if that ever changes.

Overlapping pulls need a guard. I can't use `IsRefreshing` for it, since a two-way `RefreshView` binding sets it to true before the command runs, so a guard on it would reject every pull. Instead there is a private `_refreshInProgress` flag, in the same style as `_loadMoreInProgress`. A second pull during a refresh just returns, and the first one clears the spinner when it completes. I leave `IsBusy` out of this. It is shared by the tap and like commands, and tying refresh to it would make a refresh silently block likes. I log the trigger the same way the tap and like commands do with `App.Logger.Log`.

Nothing a caller relies on changes. `LoadMoreCommand` keeps its name and still ends paging when `_contentTotal` equals `Items.Count`. The back-navigation update of `CurrentItem` is untouched. The new command and property are additions the view can bind to.

A test should pin several cases. After loading pages 1 to 3 and refreshing, the next load-more requests page 2 and `Items` holds 20 entries. A load-more whose response arrives after a refresh leaves `Items` at the refreshed 10 and does not change `_contentTotal`. A load-more that fails after a refresh does not drive the next request to page 1 or 0. A refresh whose request fails keeps the previous items and sets `ErrorLoadingData`. `ShowLoader` stays false during a refresh, and `IsRefreshing` ends false in every case.

@@ -42,7 +42,8 @@
         private int[] tagIds;
         private int _contentTotal;
         /// <summary>
-        /// Number of the last page fetched; it starts at 1 because LoadData always requests page 1.
+        /// Number of the last page fetched. LoadData always requests page 1 and sets this back to 1
+        /// whenever it replaces Items, so a refresh restarts paging from the top.
         /// </summary>
         private int _pageNumber = 1;
         /// <summary>
@@ -52,6 +53,11 @@
         private bool _loadMoreInProgress;
         private string _noDataText;
         private bool _isEmpty;
+        private bool _isRefreshing;
+        /// <summary>
+        /// Keeps a second pull from starting another reload while the first is still running.
+        /// </summary>
+        private bool _refreshInProgress;
 
         public ContentListPageViewModel(INavigationService navigationService,
                                         IContentService contentService,
@@ -62,11 +68,13 @@
             ContentTappedCommand = new Command<Models.Ui.Content>(async (content) => await ExecuteContentTappedCommand(content));
             LikeCommand = new Command<int>(async (id) => await ExecuteLikeCommand(id));
             LoadMoreCommand = new Command(async () => await LoadMoreData());
+            RefreshCommand = new Command(async () => await ExecuteRefreshCommand());
         }
 
         public ICommand ContentTappedCommand { get; }
         public ICommand LikeCommand { get; }
         public ICommand LoadMoreCommand { get; }
+        public ICommand RefreshCommand { get; }
 
         public string Name
         {
@@ -96,6 +104,12 @@
         {
             get => _isEmpty;
             set => SetProperty(ref _isEmpty, value);
+        }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -146,7 +160,9 @@
         {
             try
             {
-                ShowLoader = true;
+                // A pull-to-refresh shows its own spinner, so the full-page loader is only used for
+                // the first load.
+                ShowLoader = !IsRefreshing;
 
                 var response = await _contentService.GetContent(tagIds, sortBy, 1, 10);
 
@@ -160,6 +176,8 @@
                 // to an empty collection.
                 IsEmpty = !response.Data.Results.Any();
                 Items = new ObservableCollection<Models.Ui.Content>(response.Data.Results);
+                // Items now holds only page 1, so paging restarts from page 2.
+                _pageNumber = 1;
                 // The server total is what LoadMoreData compares against to know when to stop
                 // paging.
                 _contentTotal = response.Data.Total;
@@ -194,7 +212,13 @@
                 // the next scroll retries the same page.
                 _pageNumber++;
 
+                var target = Items;
                 var response = await _contentService.GetContent(tagIds, sortBy, _pageNumber, 10);
+
+                // A refresh that finished meanwhile replaced Items and reset the page number, so
+                // this response belongs to the old list and is dropped without touching either.
+                if (!ReferenceEquals(target, Items))
+                    return;
 
                 if (response == null || !response.IsRequestSuccessful)
                 {
@@ -218,6 +242,30 @@
             finally
             {
                 _loadMoreInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list from page 1 with the same filter. The existing items stay visible until
+        /// the new page arrives, and a failed reload keeps them.
+        /// </summary>
+        private async Task ExecuteRefreshCommand()
+        {
+            if (_refreshInProgress)
+                return;
+
+            _refreshInProgress = true;
+            IsRefreshing = true;
+            App.Logger.Log("Triggered RefreshCommand");
+
+            try
+            {
+                await LoadData();
+            }
+            finally
+            {
+                IsRefreshing = false;
+                _refreshInProgress = false;
             }
         }
 
